The ground target marker tells players whether a spot is valid only by changing color. The ring and disc keep exactly the same shape either way, so the answer is easy to miss on tinted ground, on a poor display, or for anyone who has trouble telling the hues apart.

Make the two states differ in shape as well. An invalid spot should show a clear diagonal cross inside the ring, and a valid spot a small ring around the exact target point. Both should scale with the marker radius and lie on slopes with it. The existing outline, disc, colors and calls stay as they are.

The marker has one job beyond showing where the target lies, which is to say whether that place is acceptable. Today that second message travels through color alone. ApplyValidity records the flag, picks a line color and a fill color from it, pushes them into the two materials, and does nothing else. The geometry is built once and is identical in both states.

The fill colors show how thin that signal is. A valid disc is (0.16, 0.62, 1) at alpha 0.20, and an invalid one is (1, 0.08, 0.04) at alpha 0.18. At such low opacity most of what reaches the eye is the ground underneath, and the two alphas are too close to help. If the ground is itself reddish or bluish, or the display is washed out, the hue shift is the only clue and it is a weak one. A player who does not separate those hues well has nothing to fall back on.

So I want a cue that survives without color, and shape is the natural one. An invalid spot gets a diagonal cross inside the outline, which reads as a refusal at a glance. A valid spot gets a small ring around the center, which also makes the precise target point visible, something a wide disc leaves to guesswork. The two marks have different outlines, so neither can be mistaken for the other when the marker is seen at an angle. That is also why I avoid an upright plus for the valid state: from a turned camera it would look just like the cross.

I consider making the outline itself carry the state, for instance by breaking it into dashes when the spot is invalid. That would mean several line objects for the rim or rewriting its points on each switch, and it would blur the edge that shows the covered area. Pulsing the alpha is another option, but it needs per-frame work and a moment of watching before it says anything. Marks in the middle leave the rim and disc untouched and can be read immediately.

Both marks can be built up front, just as the outline and disc are, and only toggled afterwards. Each gets its own parent object under the marker, and ApplyValidity activates one and deactivates the other. Because the strokes use local points under the marker's transform, the position and tilt set in Show carry them along. Nothing has to be recomputed as the target moves, and a slope needs no special handling.

For drawing I reuse the line material. ApplyValidity already recolors it, so the cross turns red with the outline and the center ring takes the valid line color, with no third material to create or clean up. The current outline code mixes LineRenderer setup with circle math, and repeating that for three more strokes would be poor, so the setup becomes a helper that takes a parent, an array of points and whether the stroke is closed. The outline goes through the same helper with the same settings, and the circle math moves to one place that the disc rim also uses.

That shared math has to keep the existing rim exactly where it is. The angle is still index times two pi over SegmentCount, and a point is still the sine and cosine of it times the radius. With the radius of 5 that the client passes to Initialize, index 0 gives (0, 0, 5) and index 16 gives (5, 0, 0), up to float rounding, both under the present lines and under the new ones. The disc vertices use the same function at height zero, so outline and disc still share their rim positions.

The marks take their size from the radius. At radius 5 the center ring has radius 0.4, since its scale is 0.08, and each cross tip sits 2.75 from the center, since its scale is 0.55. An eighth of the 64 segments is 8, so the arms join indices 8 and 40, and 24 and 56. The first arm then runs from about (1.94, 0.01, 1.94) to about (-1.94, 0.01, -1.94), well inside the outline, so the rim stays clean and still shows the full area.

The 0.01 in those points is deliberate. The disc lies at local height zero, and a stroke in exactly the same plane could fight it for depth if the chosen shader writes depth. The shader search ends at the Standard shader, which is opaque by default, so that case is worth covering. Since Show already lifts the whole marker by 0.035 along the normal, the marks end up 0.045 above the surface for a unit normal, which is still too little to look detached.

Take the first invalid Show after Initialize as an example. At present the materials already hold the invalid colors, because Initialize applies false explicitly, and the player sees a red ring and a red disc. With the change the same explicit call also activates the cross and deactivates the center ring, so the very first invalid appearance shows the cross although Show itself has no change of state to apply. This makes the initial call more important than before: a newly created object is active, so without it both marks would appear together.

When the next Show passes true, the state differs from the recorded one and ApplyValidity runs. Today that changes two colors and the recorded flag, and nothing else. Afterwards it also swaps the cross for the center ring, and passing false later swaps them back. Repeated calls with the same flag still skip the work, and that is safe because the colors and the marks are always set together. The comment on _lastValidity speaks only of colors, so it has to be widened to cover the marks.

The order of work in Initialize matters too. The materials must exist before any stroke is made, because each stroke takes the line material when it is created, and the marks must exist before ApplyValidity touches them. I build the outline first, then the disc, then the marks, so the existing children keep their order under the marker. Any code that counts the line renderers below the marker would now find more of them; I know of none, but the client tests reach this object and that should be checked.

One limit I accept is a very small radius. The stroke width stays fixed at 0.09, so at a radius of 0.5 the center ring would have a radius of 0.04 and close up into a dot. That still looks nothing like a cross, and the client uses 5, so a minimum size would be a rule without a present need.

A test should pin the states rather than the looks. After Initialize the invalid mark is active in itself and the valid one is not; after Show with true they swap; after Show with false they swap back; and Hide followed by Show with the same flag leaves the choice alone. It is also worth checking that the outline still has 64 positions with index 16 at (5, 0, 0), within a small tolerance, and that each cross arm has two positions and does not loop. Those checks cover both the new cue and the promise that the existing shapes do not move.

@@ -1,10 +1,12 @@
 /*
- * Draws a flat circular ground marker made of an outline ring and a translucent filled disc, both
- * built once at a fixed radius and recolored by a validity flag. Initialize must run first: it
- * picks a shader, creates two materials, builds the child objects and disc mesh, applies the
- * invalid colors and hides the object. Show then places the marker on a surface point, tilts it to
- * the surface normal, and recolors only when validity differs from what was last applied. Hide
- * only deactivates it, and the materials and mesh created here are destroyed with the component.
+ * Draws a flat circular ground marker made of an outline ring, a translucent filled disc and a
+ * mark in the middle: a small ring on a valid spot, a diagonal cross on an invalid one. All shapes
+ * are built once at a fixed radius, and a validity flag picks the colors and the mark. Initialize
+ * must run first: it picks a shader, creates two materials, builds the child objects and disc
+ * mesh, applies the invalid look and hides the object. Show then places the marker on a surface
+ * point, tilts it to the surface normal, and changes the look only when validity differs from what
+ * was last applied. Hide only deactivates it, and the materials and mesh created here are
+ * destroyed with the component.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,10 +17,23 @@
     public sealed class DevelopmentGroundTargetIndicator : MonoBehaviour
     {
         /// <summary>
-        /// Number of points on the outline and of triangles in the disc, so both shapes share the
-        /// same rim positions.
+        /// Number of points on each ring and of triangles in the disc, so the outline and the disc
+        /// share the same rim positions.
         /// </summary>
         private const int SegmentCount = 64;
+        /// <summary>
+        /// Radius of the valid mark's ring, as a fraction of the marker radius.
+        /// </summary>
+        private const float ValidMarkScale = 0.08f;
+        /// <summary>
+        /// Distance from the center to each tip of the invalid cross, as a fraction of the marker
+        /// radius.
+        /// </summary>
+        private const float InvalidMarkScale = 0.55f;
+        /// <summary>
+        /// Local height of both marks above the disc, so they do not fight it for depth.
+        /// </summary>
+        private const float MarkLift = 0.01f;
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         private static readonly int ColorId = Shader.PropertyToID("_Color");
         /// <summary>
@@ -33,9 +48,15 @@
         private Material _lineMaterial;
         private Material _fillMaterial;
         private Mesh _fillMesh;
+        /// <summary>
+        /// Once Initialize has run, exactly one of these is active, so validity can be read from
+        /// the shape in the middle of the marker as well as from its colors.
+        /// </summary>
+        private GameObject _validMark;
+        private GameObject _invalidMark;
         private float _radius;
         /// <summary>
-        /// Records which color set is currently applied so Show can skip material updates when
+        /// Records which colors and mark are currently applied so Show can skip updating them when
         /// validity is unchanged.
         /// </summary>
         private bool _lastValidity;
@@ -50,9 +71,11 @@
                 ?? Shader.Find("Standard");
             _lineMaterial = CreateMaterial(shader);
             _fillMaterial = CreateMaterial(shader);
-            BuildCircle();
-            // Applying false explicitly keeps the materials in step with _lastValidity's default
-            // of false.
+            BuildOutline();
+            BuildFill();
+            BuildMarks();
+            // Applying false explicitly keeps the materials and marks in step with _lastValidity's
+            // default of false. Both marks start out active, so this also hides the valid one.
             ApplyValidity(false);
             gameObject.SetActive(false);
         }
@@ -61,7 +84,7 @@
         {
             // The 0.035 offset along the normal lifts the marker just off the ground so it does
             // not fight the surface for depth. The rotation maps local up onto the normal, so the
-            // circle built in the XZ plane lies flat on slopes.
+            // circle and marks built parallel to the XZ plane lie flat on slopes.
             transform.SetPositionAndRotation(
                 groundPosition + groundNormal * 0.035f,
                 Quaternion.FromToRotation(Vector3.up, groundNormal));
@@ -85,32 +108,82 @@
             DestroyOwned(_fillMesh);
         }
 
-        private void BuildCircle()
-        {
-            var outline = new GameObject("Placement_Outline");
-            outline.transform.SetParent(transform, false);
-            var renderer = outline.AddComponent<LineRenderer>();
+        private void BuildOutline()
+        {
+            AddStroke("Placement_Outline", transform, CirclePoints(_radius, 0f), true);
+        }
+
+        private void BuildMarks()
+        {
+            _validMark = new GameObject("Placement_ValidMark");
+            _validMark.transform.SetParent(transform, false);
+            Vector3[] ring = CirclePoints(_radius * ValidMarkScale, MarkLift);
+            AddStroke("Center_Ring", _validMark.transform, ring, true);
+
+            _invalidMark = new GameObject("Placement_InvalidMark");
+            _invalidMark.transform.SetParent(transform, false);
+            // An eighth of the segments spans 45 degrees, so each arm runs along a diagonal and
+            // joins two opposite points.
+            const int eighth = SegmentCount / 8;
+            float reach = _radius * InvalidMarkScale;
+            Vector3[] firstArm =
+            {
+                CirclePoint(eighth, reach, MarkLift),
+                CirclePoint(eighth * 5, reach, MarkLift)
+            };
+            Vector3[] secondArm =
+            {
+                CirclePoint(eighth * 3, reach, MarkLift),
+                CirclePoint(eighth * 7, reach, MarkLift)
+            };
+            AddStroke("Cross_FirstArm", _invalidMark.transform, firstArm, false);
+            AddStroke("Cross_SecondArm", _invalidMark.transform, secondArm, false);
+        }
+
+        private void AddStroke(string strokeName, Transform parent, Vector3[] points, bool closed)
+        {
+            var stroke = new GameObject(strokeName);
+            stroke.transform.SetParent(parent, false);
+            var renderer = stroke.AddComponent<LineRenderer>();
+            // Every stroke shares the line material, so the marks are recolored with the outline.
             renderer.sharedMaterial = _lineMaterial;
-            // Points are in local space and follow the transform set in Show, so the ring never
-            // needs rebuilding.
+            // Points are in local space and follow the transform set in Show, so strokes never
+            // need rebuilding.
             renderer.useWorldSpace = false;
-            renderer.loop = true;
-            renderer.positionCount = SegmentCount;
+            renderer.loop = closed;
+            renderer.positionCount = points.Length;
             renderer.startWidth = 0.09f;
             renderer.endWidth = 0.09f;
             renderer.numCornerVertices = 2;
             renderer.shadowCastingMode = ShadowCastingMode.Off;
             renderer.receiveShadows = false;
+            for (int index = 0; index < points.Length; index++)
+            {
+                renderer.SetPosition(index, points[index]);
+            }
+        }
+
+        private static Vector3[] CirclePoints(float radius, float height)
+        {
+            var points = new Vector3[SegmentCount];
             for (int index = 0; index < SegmentCount; index++)
             {
-                // With 64 segments, index 0 gives angle 0 and the point (0, 0, radius), while
-                // index 16 gives π/2 and the point (radius, 0, 0).
-                float angle = index * Mathf.PI * 2f / SegmentCount;
-                renderer.SetPosition(
-                    index,
-                    new Vector3(Mathf.Sin(angle) * _radius, 0f, Mathf.Cos(angle) * _radius));
-            }
-
+                points[index] = CirclePoint(index, radius, height);
+            }
+
+            return points;
+        }
+
+        private static Vector3 CirclePoint(int index, float radius, float height)
+        {
+            // With 64 segments, index 0 gives angle 0 and the point (0, height, radius), while
+            // index 16 gives π/2 and the point (radius, height, 0).
+            float angle = index * Mathf.PI * 2f / SegmentCount;
+            return new Vector3(Mathf.Sin(angle) * radius, height, Mathf.Cos(angle) * radius);
+        }
+
+        private void BuildFill()
+        {
             var fill = new GameObject("Placement_Fill");
             fill.transform.SetParent(transform, false);
             MeshFilter filter = fill.AddComponent<MeshFilter>();
@@ -125,8 +198,7 @@
             vertices[0] = Vector3.zero;
             for (int index = 0; index < SegmentCount; index++)
             {
-                float angle = index * Mathf.PI * 2f / SegmentCount;
-                vertices[index + 1] = new Vector3(Mathf.Sin(angle) * _radius, 0f, Mathf.Cos(angle) * _radius);
+                vertices[index + 1] = CirclePoint(index, _radius, 0f);
                 // Wraps the last triangle back to the first rim vertex: for index 63, (64 % 64) +
                 // 1 = 1.
                 int next = (index + 1) % SegmentCount + 1;
@@ -157,6 +229,10 @@
                 : new Color(1f, 0.08f, 0.04f, 0.18f);
             SetMaterialColor(_lineMaterial, line);
             SetMaterialColor(_fillMaterial, fill);
+            // The marks differ in shape, so the two states stay distinct even where the ground or
+            // the display makes the colors hard to tell apart.
+            _validMark.SetActive(valid);
+            _invalidMark.SetActive(!valid);
         }
 
         private static Material CreateMaterial(Shader shader)
